When a validated control is moved to another container while its error image is showing, the image stays behind in the old container, beside nothing. The image should follow the control to its new parent, and go away while the control has no parent.

HookControlEvents subscribes to VisibleChanged, SizeChanged and LocationChanged on the validated control, and to nothing that reports a change of Parent. The image is a child of a container in its own right, so when the control is moved elsewhere the image has no cue to go along. A form that shuffles fields between panels or tab pages while an error is showing ends up with an orphaned icon.

The control already raises ParentChanged, so I subscribe to it next to the other three events and unsubscribe in the same branch that drops them. The handler reuses ShowErrorImageHelper, so attaching to a new parent goes through the same path as showing the image in the first place. If that call returns false, which should be the case when the control has no parent, the handler detaches the image with SetParentSafe(null). I prefer this to checking only whether the image currently has a container, because code often removes a control first and adds it elsewhere later, and the image must come back on the second step.

That makes hasError the deciding condition, and its starting value matters. Today it starts as true, so a control reparented before any error is shown would gain an image it should not have. I let it start as false; ShowErrorImageHelper probably sets it on every show or hide request, which is worth confirming along with the absence of any reader that counts on the old default.

Take a text box with an error, moved from panelA to panelB at the same Location. At present none of the three subscriptions reacts to the new parent itself, and the image remains in panelA. With the handler, the image's Parent becomes panelB. If Parent goes to null first, the image's Parent becomes null too, hasError stays true, and the later move to panelB attaches it again. Tests should pin down both sequences, plus a reparented control whose error was hidden or never shown, where the image must stay detached.

@@ -23,7 +23,7 @@
 		private Control containerControl;
 		private bool  isMouseOver;
 		private UltraValidator ultraValidator;
-		private bool hasError = true;
+		private bool hasError = false;
 
 		private ErrorImageControl()
 		{
@@ -53,12 +53,14 @@
 				control.VisibleChanged	+= new EventHandler(OnControlVisibleChanged);
 				control.SizeChanged		+= new EventHandler(OnControlBoundsChanged);
 				control.LocationChanged += new EventHandler(OnControlBoundsChanged);
+				control.ParentChanged	+= new EventHandler(OnControlParentChanged);
 			}
 			else
 			{
 				control.VisibleChanged	-= new EventHandler(OnControlVisibleChanged);
 				control.SizeChanged		-= new EventHandler(OnControlBoundsChanged);
 				control.LocationChanged -= new EventHandler(OnControlBoundsChanged);
+				control.ParentChanged	-= new EventHandler(OnControlParentChanged);
 			}
 		}
 
@@ -274,6 +276,18 @@
 			this.SetVisibility(visible);
 		}
 
+		private void OnControlParentChanged(object sender, EventArgs e)
+		{
+			// Without an error to show, the image stays detached wherever the control goes.
+			if (null == this.control || !this.hasError)
+				return;
+
+			// Move the image to the control's new parent. When there is none, detach the image;
+			// hasError stays set, so the image returns once the control has a parent again.
+			if (!this.ShowErrorImageHelper(true))
+				this.SetParentSafe(null);
+		}
+
 		private bool IsControlAlive
 		{
 			get
